Three of the scope's notifications reach the sampling side through separate private handler methods that do nothing but check that sampling exists and pass the call on. A reader has to jump away from the wiring to learn that nothing else happens there. Make that forwarding readable where the scope is wired up, with less boilerplate and no change in behaviour, including when sampling is absent.

When the scope is set up, its Reading, Scaling and AutoScaleChanged events are attached to the private methods Read, Scale and DataTraitsAssertValueChange. Each of these has the same shape: return if this.sampling is null, otherwise make one call on this.sampling. The first two pass args.Value along and the third passes nothing. That is three signatures, three sets of braces and three early returns around three calls, and they sit well away from the lines that give them a purpose. The subscription lines themselves do not show that the handlers are pure forwarders, so I have to look up each one to find out.

I want to write the forwarding at the subscription as short lambdas, each with its null check inline, and drop the three methods. I considered a shared helper that takes an action and runs it only when sampling exists. It would put the check in one place, but it adds a layer and a nested lambda to save a very short condition, so the result would be harder to read than what it replaces. CommonAssertValueChange stays a named method, because it also copies TimeAutoScale back to the dialog and has a comment explaining why. That is real behaviour and deserves a name.

The null check has to survive. It would be tempting to drop it, since the wiring happens while a session is being opened, but the present handlers tolerate a missing sampling coordinator, and a late event from the scope as a session closes is probably the case they are there for. The lambdas refer to the field this.sampling and not to a local copy, so the check is made each time an event fires, just as it is in the methods today. A short comment at the wiring records why the check is there.

Take Reading raised with a value of 3. Today Read finds this.sampling set and calls this.sampling.Read(3); with the lambda the same call is made with the same 3. If this.sampling is null when the event arrives, Read returns without doing anything today, and the lambda's condition is false, so again nothing happens and nothing is thrown. Scaling works the same way with Scale, and AutoScaleChanged leads to DataTraitsAssertValueChange under the same condition. The order of subscription also stays as it is, with AutoTimingChanged last.

The one thing a lambda takes away is the ability to detach the handler later by its method name, so I still have to check that nothing in the class does that. The three methods are private, so callers such as the graph setup editor, which uses Trace, Serialize and SyncToChannels, cannot depend on them. A test should pin down that each of the three events reaches its matching sampling call exactly once, that the value arrives unchanged for Reading and Scaling, and that raising any of them without sampling is harmless.

@@ -242,9 +242,11 @@
             this.scope = new WaveformScopeCoordinator(this.sampling.Monitorables, this.scopeDialog.Scope);
             this.scope.SetItemizer(this.itemizer);
             this.scope.SetMessenger(this.messenger);
-            this.scope.Reading += this.Read;
-            this.scope.Scaling += this.Scale;
-            this.scope.AutoScaleChanged += this.DataTraitsAssertValueChange;
+            // These only forward to sampling. The field is checked on each event, because it is
+            // null again once the session has ended.
+            this.scope.Reading += (sender, args) => { if (this.sampling != null) this.sampling.Read(args.Value); };
+            this.scope.Scaling += (sender, args) => { if (this.sampling != null) this.sampling.Scale(args.Value); };
+            this.scope.AutoScaleChanged += (sender, args) => { if (this.sampling != null) this.sampling.DataTraitsAssertValueChange(); };
             this.scope.AutoTimingChanged += this.CommonAssertValueChange;
 
             // GetStatusIndicatorLocation must be assigned before this point, since
@@ -321,27 +323,6 @@
             return dialogBounds;
         }
 
-        private void Read(object sender, GenericEventArgs<int> args)
-        {
-            if (this.sampling == null) return;
-
-            this.sampling.Read(args.Value);
-        }
-
-        private void Scale(object sender, GenericEventArgs<int> args)
-        {
-            if (this.sampling == null) return;
-
-            this.sampling.Scale(args.Value);
-        }
-
-        private void DataTraitsAssertValueChange(object sender, EventArgs args)
-        {
-            if (this.sampling == null) return;
-
-            this.sampling.DataTraitsAssertValueChange();
-        }
-
         /// <summary>
         /// The scope's own TimeAutoScale is copied back to the dialog so its control matches after
         /// auto timing changes.
